The start-command test that runs Example.dll as a child process has no time limit. It reads standard output to the end and then waits for exit, so a start that never finishes would hang the whole test run instead of failing it. The test also only covers a start in an empty folder. A second start over the config file a previous start already wrote is never exercised. Running the example should be reusable by several tests, a run that does not exit in reasonable time should fail, and the rerun case should be covered.

The first test builds a ProcessStartInfo for "dotnet" with Example.dll from the test's base directory. It sets a temp folder as the working directory and redirects standard input and output. It writes three commands, closes input, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. Both calls block without a bound. ReadToEnd returns only when the child closes its output, which normally happens when it exits. If the example ever stops exiting after its input closes, for example because the command loop no longer treats end of input as the end or because something in the start blocks, the test does not fail. It waits until whatever runs the tests gives up on the whole run, and the report gives no sign of which test was stuck.

All of this sits inline in one test. So the only start-command scenario is a single run in a fresh folder. That is deliberate, and the comment says the config file checked at the end is written by this run alone. The natural next case is a start in a folder that already holds the config from an earlier start. The plugin then reads its settings back from the file instead of creating them, which is the situation real users are in from their second launch on. Nothing covers that path today.

I want one private helper that takes a folder and the text to type, runs Example.dll there and returns standard output. Both start-command tests then share the same launch code. The time limit belongs in that helper. I start the output read with ReadToEndAsync before writing the input. That way the wait that matters is WaitForExit with a millisecond bound, not the read. If the process has not exited when the bound runs out, I kill it with its tree and assert that it exited, with a message that names Example.dll. If it did exit, the read task completes as soon as the stream closes, and its Result is the same text that ReadToEnd gave before. A named constant of 60000 milliseconds holds the bound. That is generous for a plain start, but it still turns a hang into a failure.

I considered leaving ReadToEnd in place and only bounding WaitForExit. That does not help, because ReadToEnd runs first and blocks just as long. A fixed timeout on the test framework's side would not kill the child process, so the temp folder and a stray dotnet process would be left behind. Killing inside the helper handles the stray process. Assert.True with a message is used rather than anything newer, because Assert.True is certain to exist in the xunit version the file already uses.

For the existing test, the outcome stays identical. For input "blacklist gasoline\nblacklist\nwhitelist nosuchthing\n" in a new folder, the helper returns the same output the inline code returned. So "Plugin is loaded!", the absence of "ailed to find" before "Failed to find nosuchthing", the "--- Printing blacklist ---\nGasoline\n57 Leaf Clover" block and the "Modify Halcyonite Drop Tables = true" line in the config are all still checked, and none of them is loosened. The comment about closing input moves into the helper and now says that the process can exit once it has answered the commands.

The new test uses a fresh temp folder and runs the example twice in it. The first run only types "blacklist\n", so it loads, prints the list and writes the config. I check that it says "Plugin is loaded!" and printed "--- Printing blacklist ---", and that the config file now exists. The second run types "blacklist gasoline\nblacklist\n" over that existing file. It must again load, must print nothing matching "ailed to find", and must give the same "--- Printing blacklist ---\nGasoline\n57 Leaf Clover" block that a first-time start gives. The config must still contain "Modify Halcyonite Drop Tables = true". If reading back the file the plugin itself wrote changed defaults or broke item lookup, one of these would fail.

An edge case is the config path. I build it once from the folder as BepInEx, config, VelneVex.ItemBlacklist.cfg, the same parts the first test uses, so both tests point at the same file name. Another is leftover state. Each test gets its own temp subdirectory, so the two tests cannot see each other's config even when they run in parallel.

The header comment at the top says that one test runs the built Example.dll, which stops being true. I reword it to say that two tests do, in fresh temp folders, and that a run which does not exit in time is killed and fails. The description of the other tests stays as it is. The helper needs Task<string>, so System.Threading.Tasks joins the imports in alphabetical order after System.Reflection.

Nothing outside the test class changes. The in-process tests that read Game.StartLog, the Harmony patch info, the bound config values and the RiskOfOptions entries are untouched. The README's start command is run exactly as before, with the same arguments and working directory.

@@ -1,13 +1,15 @@
 /*
- * Checks an item blacklist plugin in two ways. One test runs the built Example.dll as a child
- * process in a fresh temp folder, types commands on its standard input, and checks both its output
- * and the config file it writes. The other tests read state exposed by Game: the start log, a
+ * Checks an item blacklist plugin in two ways. Two tests run the built Example.dll as a child
+ * process in fresh temp folders, type commands on its standard input, and check both its output
+ * and the config file it writes; a run that does not exit in time is killed and fails its test.
+ * The other tests read state exposed by Game: the start log, a
  * Harmony patch on each hooked method, bound config values, and the RiskOfOptions entries.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using HarmonyLib;
 using CSync.Lib;
 using RiskOfOptions;
@@ -18,6 +20,35 @@
 {
     public class StartTests
     {
+        // How long one run of Example.dll may take before the test gives up on it and kills it.
+        private const int ExampleTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs the built Example.dll in the given folder, types the given input on its standard
+        /// input, closes it and returns everything printed on standard output. A run that has not
+        /// exited within the timeout is killed and fails the test instead of hanging it.
+        /// </summary>
+        private static string RunExample(string folder, string input)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
+            {
+                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            };
+            using Process example = Process.Start(start);
+            // Reading in the background keeps the wait below bounded; a blocking ReadToEnd would
+            // wait forever on a process that never exits.
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            example.StandardInput.Write(input);
+            // Closing input marks the end of the commands, so the process can exit once it has
+            // answered them.
+            example.StandardInput.Close();
+            bool exited = example.WaitForExit(ExampleTimeoutMilliseconds);
+            if (!exited)
+                example.Kill(true);
+            Assert.True(exited, "Example.dll did not exit after its input was closed");
+            return output.Result;
+        }
+
         /// <summary>
         /// The README's start command in a fresh folder, without RiskOfOptions, answering typed lines.
         /// </summary>
@@ -27,17 +58,7 @@
             // A new folder as working directory means the config file checked at the end is
             // written by this run alone.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
-            {
-                WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
-            };
-            using Process example = Process.Start(start);
-            example.StandardInput.Write("blacklist gasoline\nblacklist\nwhitelist nosuchthing\n");
-            // Closing input marks the end of the three commands, so ReadToEnd can finish once the
-            // process exits.
-            example.StandardInput.Close();
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+            string output = RunExample(folder, "blacklist gasoline\nblacklist\nwhitelist nosuchthing\n");
 
             Assert.Contains("Plugin is loaded!", output);
             // Matching "ailed" catches both "Failed" and "failed" in all output printed before the
@@ -46,6 +67,27 @@
             Assert.Contains("--- Printing blacklist ---\nGasoline\n57 Leaf Clover", output);
             Assert.Contains("Failed to find nosuchthing", output);
             Assert.Contains("Modify Halcyonite Drop Tables = true", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "VelneVex.ItemBlacklist.cfg")));
+        }
+
+        /// <summary>
+        /// A second start in the same folder reads the config file the first start wrote and still
+        /// answers typed lines the same way.
+        /// </summary>
+        [Fact]
+        public void StartCommandRunsAgainOverItsOwnConfig()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string config = Path.Combine(folder, "BepInEx", "config", "VelneVex.ItemBlacklist.cfg");
+            string first = RunExample(folder, "blacklist\n");
+            Assert.Contains("Plugin is loaded!", first);
+            Assert.Contains("--- Printing blacklist ---", first);
+            Assert.True(File.Exists(config));
+
+            string second = RunExample(folder, "blacklist gasoline\nblacklist\n");
+            Assert.Contains("Plugin is loaded!", second);
+            Assert.DoesNotContain("ailed to find", second);
+            Assert.Contains("--- Printing blacklist ---\nGasoline\n57 Leaf Clover", second);
+            Assert.Contains("Modify Halcyonite Drop Tables = true", File.ReadAllText(config));
         }
 
         [Fact]
